The Shaman's tooltip reads the two multipliers that are cached only inside update_effect, and that method runs only after ApplyEffects. Until the class has been applied, both cached values are unset, so building the tooltip passes nothing to the formatter. After DisableAll, the tooltip keeps showing the numbers from the last session as if they still applied.

The tooltip should always show the summoning and idle multipliers as they stand now. The cached values should never be left unset or stale. The bonuses actually pushed into the effects must not change.

Two BigNumber fields, bonus_mult and bonus_mult2, hold the Shaman's multipliers. The only place that assigns them is update_effect. That method runs once from ApplyEffects and again on every change of Statistic.TimeSession.

Tips_text does not compute anything itself. It calls GetBonusMult(bonus_mult) and GetBonusMult(bonus_mult2), and a comment next to those calls says this is deliberate. The hero map is built for every class at once, so a Shaman object exists and can be asked for its tips long before anyone plays it. In that state neither field has been assigned, and GetBonusMult receives null. That most likely throws, or at best prints an empty value in the tooltip.

The second half of the problem is DisableAll. It unsubscribes, deletes both effects and disables the quotes, but it leaves the two fields alone. A Shaman that was played and then left still reports, say, a summoning multiplier of about 1.38 in its tooltip, although no effect is applied any more.

The cause is that one member does two jobs. The fields act as the value pushed into effect1.mult and effect2.mult, and also as the value the tooltip shows. Those two needs have different lifetimes. The effects need a value only while the class is applied. The tooltip needs one at any time.

I want to separate the two. I will move each formula into its own private method, SummoningMult and IdleMult, returning BigNumber. Both read the current statistics and have no side effects. update_effect keeps its job, but its body shrinks to calling these methods, storing the results in the fields, setting mult and calling Update on each effect. The arithmetic is moved unchanged, so the values that reach the effects are exactly the same. The worked examples in the existing comments move with the formulas and stay true.

Tips_text will then call the two methods directly instead of reading the fields. Every time the tooltip is built, it reflects the present autoclick count, APSpeed and played time. The comment that says the tooltip shows cached values becomes false, so it has to be rewritten.

One alternative would be to call update_effect from Tips_text. I reject it because update_effect also calls effect1.Update() and effect2.Update(). Touching effects that are not applied, or were just deleted, from a text method is exactly the kind of side effect a tooltip must not have.

A second alternative would be to keep the cache and only seed it in Init. That removes the null but not the staleness after DisableAll. It also leaves the tooltip lagging between time-session ticks.

I still want the fields to hold sane values, because they are the documented record of what was last pushed. Init will set both to 1 after building the effects. That matches the neutral mult of 1 the effects are created with. DisableAll will set both back to 1 after deleting the effects, so the cache never claims a bonus that is not in force. The summary comment on the fields is rewritten to say this and to say that the tooltip no longer reads them.

The types should carry over. The old expressions were assigned straight into BigNumber fields, so returning the same expressions as BigNumber goes through the same conversions. Assigning the literal 1 works the same way the file already does with effect1.mult = 1, assuming mult is a BigNumber. That is probably so, since bonus_mult is assigned to it.

Some concrete values, with APSpeed at 1 and GetBonusMult() at 1. For a Shaman never applied, today bonus_mult is null and building the tooltip fails or shows nothing. With the change and zero autoclicks, SummoningMult gives 1 + 0.0075 × 1^0.85 = 1.0075. IdleMult at zero time gives 1 + 0.02 × (log10(1) + 1)^3.2 = 1.02, and those are what the tooltip shows. With 100000 autoclicks and two hours of time, the tooltip shows about 1.38 and about 1.07. These are the same numbers update_effect pushes into the effects in that state.

There is one edge to note. For a Shaman that is not the current hero, IdleMult and SummoningMult read APSpeed and PlayedTime from GameManager.Instance.CurrentHero, which is whichever hero is active. The tooltip figure for an inactive Shaman is therefore an estimate based on the active hero's values. Autoclicks come from the global statistic either way. That is still a real, formatted number instead of null or a leftover. When the Shaman is the current hero, which is probably the main case, it is exact. DisableAll resetting the fields does not affect a later ApplyEffects, because ApplyEffects calls update_effect before Apply, as its comment says.

A test should pin down several things. Tips_text must succeed on a freshly initialised Shaman and show the 1.0075 and 1.02 baselines under neutral inputs. After ApplyEffects with 100000 autoclicks, effect1.mult must equal SummoningMult(), about 1.38. After DisableAll, both cached fields must read 1 while the tooltip still reports the live formulas.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// effect1 and bonus_mult drive summoning efficiency, and effect2 and bonus_mult2 drive the
-    /// idle bonus. The BigNumber fields keep the last computed multipliers so Tips_text can show
-    /// them without recomputing.
+    /// idle bonus. The BigNumber fields keep the multipliers last pushed into the effects; they
+    /// start at the neutral 1 in Init and go back to it in DisableAll. Tips_text does not read
+    /// them and computes the multipliers itself with SummoningMult and IdleMult.
     /// </summary>
     SimpleEffect effect1;
     BigNumber bonus_mult;
@@ -96,6 +97,9 @@
         effect2.target = GameManager.Instance.Idle.IdleBonus;
         effect2.add = 0;
         effect2.mult = 1;
+
+        bonus_mult = 1;
+        bonus_mult2 = 1;
     }
     #endregion
     #region Apply
@@ -130,6 +134,9 @@
         Statistic.TimeSession.OnChange -= update_effect;
         effect1.Delete();
         effect2.Delete();
+        // With the effects gone no bonus is in force, so the cached multipliers return to neutral.
+        bonus_mult = 1;
+        bonus_mult2 = 1;
         quotes.Disable();
         GameManager.Instance.BuildCreator.SetBuilding(2, "Grimoire");
         GameManager.Instance.BuildCreator.SetBuilding(4, "Enchanted Tree");
@@ -139,20 +146,32 @@
     #endregion
     public void update_effect()
     {
+        // Pushes the multipliers computed from the current statistics into the effects and keeps
+        // them in the cached fields.
+        bonus_mult = SummoningMult();
+        effect1.mult = bonus_mult;
+        effect1.Update();
+
+        bonus_mult2 = IdleMult();
+        effect2.mult = bonus_mult2;
+        effect2.Update();
+    }
+
+    BigNumber SummoningMult()
+    {
         // The summoning multiplier grows with autoclicks scaled by APSpeed. Example with APSpeed 1
         // and GetBonusMult() at 1: 100000 autoclicks give (100 + 1)^0.85 ≈ 50.6, times 0.0075 ≈
-        // 0.38, so bonus_mult ≈ 1.38. With no autoclicks it is 1.0075.
-        bonus_mult = 1 + 0.0075f * (Statistic.AutoClicks.ValueInt * GameManager.Instance.CurrentHero.APSpeed.Value / 1000f + 1).Pow(0.85f) * GetBonusMult().Pow(0.175f);
-        effect1.mult = bonus_mult;
-        effect1.Update();
-
+        // 0.38, so the result is ≈ 1.38. With no autoclicks it is 1.0075.
+        return 1 + 0.0075f * (Statistic.AutoClicks.ValueInt * GameManager.Instance.CurrentHero.APSpeed.Value / 1000f + 1).Pow(0.85f) * GetBonusMult().Pow(0.175f);
+    }
+
+    BigNumber IdleMult()
+    {
         // The idle multiplier grows with played plus skipped time in hours, through a log10 raised
         // to 3.2. Example with APSpeed 1 and GetBonusMult() at 1: two hours give log10(3) + 1 ≈
-        // 1.477, which to the 3.2 is ≈ 3.48, times 0.02 ≈ 0.07, so bonus_mult2 ≈ 1.07. At zero
+        // 1.477, which to the 3.2 is ≈ 3.48, times 0.02 ≈ 0.07, so the result is ≈ 1.07. At zero
         // time it is 1.02.
-        bonus_mult2 = 1 + 0.02f * Math.Pow(((GameManager.Instance.CurrentHero.PlayedTime.ValueInt + GameManager.Instance.CurrentHero.SkipedPlayedTime.ValueInt) * GameManager.Instance.CurrentHero.APSpeed.Value / 3600f + 1).Log10() + 1, 3.2f) * GetBonusMult().Pow(0.35f);
-        effect2.mult = bonus_mult2;
-        effect2.Update();
+        return 1 + 0.02f * Math.Pow(((GameManager.Instance.CurrentHero.PlayedTime.ValueInt + GameManager.Instance.CurrentHero.SkipedPlayedTime.ValueInt) * GameManager.Instance.CurrentHero.APSpeed.Value / 3600f + 1).Log10() + 1, 3.2f) * GetBonusMult().Pow(0.35f);
     }
     #region text
     
@@ -162,13 +181,13 @@
         sb.Append(base.Tips_text());
 
         sb.Append("Summoning spells efficiency increase by ");
-        // Shows the multipliers cached by the last update_effect call rather than freshly computed
-        // ones.
-        sb.Append(GetBonusMult(bonus_mult));
+        // Computed from the current statistics on every call, so the text is right even before
+        // the first ApplyEffects and after DisableAll, when the cached fields hold the neutral 1.
+        sb.Append(GetBonusMult(SummoningMult()));
         sb.AppendLine(". Increases with autoclicks.");
 
         sb.Append("Idle profit bonus increased by ");
-        sb.Append(GetBonusMult(bonus_mult2));
+        sb.Append(GetBonusMult(IdleMult()));
         sb.AppendLine(". Increases over time.");
 
         sb.Append(AdditionalDescription());
